A buff template has only one way to say how it changes with power level: a hand-written function. Most of the time that function just restates "this value at level 1, plus this much for each level after", so a simple growth rule ends up as code instead of data. Let a template declare such linear growth for any of its multipliers, with level 1 in force straight away and no result below zero. Declared growth must run through the existing power level function, after whatever that function already does, and must carry over to copies. Templates that declare nothing must behave as before.

BuffData is described as the template of a buff: base values, icons, texts and callbacks. Power level is the one aspect with no data form. The only support for it is the delegate PowerLevelApplyFunction, which takes a BuffData and an int, and the field power_level_apply_function that holds one. If a template should get stronger per level, somebody has to write a method or lambda, even when the rule is a straight line.

That straight line is a real pattern in the program. SpellBulletLibrary sets bullet_density to 1.1f + .07f * (level - 1), and its RoomBuff helper takes a PowerLevelApplyFunction as a parameter. The two numbers are the whole content of such a rule, and the rest is repetition in which a forgotten "- 1" is easy to miss. I want the template to hold the multiplier, the level 1 value and the step, and to do the arithmetic in one place.

The main design question is how declared growth gets applied. A separate method that callers must remember to invoke would need changes wherever power levels are handled, and any place that missed it would silently ignore the declaration. The existing delegate already receives exactly what is needed, so AddLevelScaling hooks a static ApplyLevelScalings into power_level_apply_function. Whatever code calls that field today picks the growth up with no change. I still have to check that the calling code simply invokes the field when it is set, but the signature leaves little room for anything else.

To name the multiplier I prefer an enum to a setter lambda. A lambda would save the switch, but each declaration would then be about as long as the function it replaces, and the template would again hold code. The cost is that a new multiplier needs an enum member and a case. I limit the enum to the multipliers, because durations and damage over time are amounts rather than factors, and the hand-written function remains for them and for any curve that is not linear.

Take a template with bullet_density declared as 1.1f at level 1 and .07f per level. Today, without a function in power_level_apply_function, the field is null and level 4 has no effect on the template. With the declaration, the multiplier is 1.1 immediately, and applying level 4 gives 1.1 + 0.07 * 3, about 1.31, which matches the handwritten expression. The value is computed from the stored level 1 figure and not from the current one, so applying level 4 twice still gives about 1.31, and going back to level 1 gives 1.1.

Shrinking multipliers need a floor. A cooldown of 0.9f with a step of -0.1f gives about 0.5 at level 5, but level 12 would come out near -0.2, which makes no sense as a factor. ApplyLevelScaling holds the result at zero. A knockback that is meant to turn negative is thus not expressible this way, and a template wanting that keeps writing its own function. A power level of 0 simply extrapolates one step back, as the handwritten formula does.

Ordering matters when a template has its own function as well. AddLevelScaling first takes ApplyLevelScalings out of the delegate and then puts it back, so it runs once however many multipliers are declared, and it runs after what was there before. If both set the same multiplier, the declared growth wins. If one multiplier is declared twice, the entries run in order and the later one wins. The trap is a plain assignment to power_level_apply_function after the declaration, which discards the hook, so the comment on the field says to assign first.

Copies need care too. DeepCopy promises that lists and arrays belong to the copy, and MemberwiseClone alone would leave both objects sharing the list of declarations. I copy that list like spell_lock. The entries are structs, so a new list is enough. The hook itself is static and reads the list from the BuffData it is handed, so a copied delegate works on the copy and never reaches back to the object it was copied from. An instance method would have got this wrong.

A test should pin down the level 1 value right after declaring, the level 4 figure, repeated application, and the zero floor at a high level. It should also declare a growth on a copy and confirm that the original gains none, apply a level to a copy and confirm that the original keeps its value, and check that a custom function assigned beforehand still runs, and runs first. A template that declares nothing keeps its power_level_apply_function exactly as assigned, null included, because only AddLevelScaling touches the field.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The template of a buff: the base values a Buff copies in TotalRecalculate, its icons and
-    /// texts, and the callbacks that give a buff its own behaviour. The entries of
+    /// texts, how its multipliers grow with power level, and the callbacks that give a buff its
+    /// own behaviour. The entries of
     /// MasterSpellObject.master_buff_list are BuffData; each applied Buff works on its own DeepCopy.
     /// </summary>
     public class BuffData
@@ -14,6 +15,21 @@
         public delegate void BuffCallbackFunction(Buff buff);
         public delegate void UpdateDescriptionsFunction(Buff buff);
         public delegate void PowerLevelApplyFunction(BuffData buff_data, int power_level);
+
+        // The multipliers AddLevelScaling can tie to the power level.
+        public enum Multiplier
+        {
+            MoveSpeed, Density, Cooldown, DamageOutput, DamageInput, BulletSize, BulletSpeed,
+            BulletDensity, Accuracy, GlobalCooldown, BulletDuration, CritDamageInput,
+            CritDamageOutput, Knockback
+        }
+
+        private struct LevelScaling
+        {
+            public Multiplier multiplier;
+            public float level_one;
+            public float per_level;
+        }
 
         public int unique_object_id;
         public Enums.BuffType buffType;
@@ -68,7 +84,11 @@
         /// When set, replaces the icon texts built from the buff's current stats.
         /// </summary>
         public UpdateDescriptionsFunction update_descriptions;
+        /// <summary>
+        /// Assign before calling AddLevelScaling, which adds its own step to this function.
+        /// </summary>
         public PowerLevelApplyFunction power_level_apply_function;
+        private List<LevelScaling> level_scalings = new List<LevelScaling>();
 
         /// <summary>
         /// A copy whose lists and arrays are its own, so an applied buff can change its texts and
@@ -82,7 +102,54 @@
             copy.rune_levels = (int[])rune_levels.Clone();
             copy.unclamped_rune_levels = (int[])unclamped_rune_levels.Clone();
             copy.spell_lock = new List<int>(spell_lock);
+            copy.level_scalings = new List<LevelScaling>(level_scalings);
             return copy;
+        }
+
+        /// <summary>
+        /// Makes a multiplier level_one at power level 1 and per_level more for each level after
+        /// it, never below zero. The level 1 value is set right away.
+        /// </summary>
+        public void AddLevelScaling(Multiplier multiplier, float level_one, float per_level)
+        {
+            LevelScaling scaling = new LevelScaling { multiplier = multiplier, level_one = level_one, per_level = per_level };
+            level_scalings.Add(scaling);
+            ApplyLevelScaling(scaling, 1);
+
+            // Taken out first, so that it runs only once and after the template's own function.
+            power_level_apply_function -= ApplyLevelScalings;
+            power_level_apply_function += ApplyLevelScalings;
+        }
+
+        private static void ApplyLevelScalings(BuffData buff_data, int power_level)
+        {
+            foreach (LevelScaling scaling in buff_data.level_scalings)
+                buff_data.ApplyLevelScaling(scaling, power_level);
+        }
+
+        private void ApplyLevelScaling(LevelScaling scaling, int power_level)
+        {
+            float value = scaling.level_one + scaling.per_level * (power_level - 1);
+            if (value < 0)
+                value = 0;
+
+            switch (scaling.multiplier)
+            {
+                case Multiplier.MoveSpeed: move_speed = value; break;
+                case Multiplier.Density: density = value; break;
+                case Multiplier.Cooldown: cooldown = value; break;
+                case Multiplier.DamageOutput: damage_output = value; break;
+                case Multiplier.DamageInput: damage_input = value; break;
+                case Multiplier.BulletSize: bullet_size = value; break;
+                case Multiplier.BulletSpeed: bullet_speed = value; break;
+                case Multiplier.BulletDensity: bullet_density = value; break;
+                case Multiplier.Accuracy: accuracy = value; break;
+                case Multiplier.GlobalCooldown: global_cooldown = value; break;
+                case Multiplier.BulletDuration: bullet_duration = value; break;
+                case Multiplier.CritDamageInput: crit_damage_input = value; break;
+                case Multiplier.CritDamageOutput: crit_damage_output = value; break;
+                case Multiplier.Knockback: knockback = value; break;
+            }
         }
     }
 }
